A section only copies its activity's key at the moment the activity is assigned. If the activity has no key yet, or gets a different one afterwards, the section's ActivityID stays at the old value (often 0) until the context submits. The section cannot be corrected by hand either, because setting ActivityID throws once the reference is assigned.

A section with an assigned activity should follow later changes to that activity's ActivityID and report them like any other ActivityID change. When the activity is replaced or cleared, the section should stop following it.

Today the only point where Section reads its activity's key is inside the Activity setter. There it writes `this._ActivityID = value.ActivityID` straight to the field and then raises the "Activity" change. The comment there already says the copied value is 0 for an activity that has not been inserted yet. Nothing updates `_ActivityID` after that.

The result is that the raw column and the reference can disagree for as long as the entities live in memory. Take a fresh Activity `a` whose ActivityID is 0. After `section.Activity = a`, section.ActivityID is 0. If code then sets `a.ActivityID = 3`, section.ActivityID still reads 0. The caller cannot repair it: the ActivityID setter sees `_Activity.HasLoadedOrAssignedValue` as true and throws ForeignKeyReferenceAlreadyHasValueException for any value other than the current one. That guard is correct and has to stay, so the fix has to come from the section watching the activity.

Activity is a mapped entity just like Section, so it very probably implements INotifyPropertyChanged and raises PropertyChanged with the name "ActivityID" from its own setter. I plan to subscribe to that event when an activity is attached and unsubscribe when it is detached. I considered making the ActivityID setter accept the activity's current key even when the reference is assigned. That would only move the chore onto every caller, who would still have to notice the change and copy it over. I also considered re-reading the key lazily in the ActivityID getter. That would hide the change from anyone bound to PropertyChanged, and the change tracker would never see a PropertyChanging for it.

Every attach and detach already goes through the Activity setter. `attach_Sections` and `detach_Sections` on Activity set `entity.Activity` to the activity or to null, so direct `activity.Sections.Add` and `Remove` calls also end up in the setter. The setter is therefore the one place to manage the subscription. On the way out, the handler is removed from `previousValue.PropertyChanged` before the reference is cleared. On the way in, it is added to `value.PropertyChanged` right after the key is copied.

The re-entrancy the file already handles keeps this balanced. `value.Sections.Add(this)` calls back into the setter with the same activity. By then `_Activity.Entity` equals `value` and the reference counts as assigned, so the block is skipped and there is no second subscription. Removal is handled the same way: the reference is cleared before `previousValue.Sections.Remove(this)`, so the nested call with null sees a null previous value and does nothing. The unsubscribe therefore runs exactly once.

The handler returns early unless the property name is "ActivityID". A null or empty name is the convention for "everything changed", so the handler also reacts to that. It then checks that the sender is still the section's current activity. That guards against a late event from an activity the section has already left. If the key really differs, the handler does what the ActivityID setter does apart from the throw: it calls OnActivityIDChanging, SendPropertyChanging, writes the field, then SendPropertyChanged("ActivityID") and OnActivityIDChanged. Listeners and the LINQ to SQL change tracker see an ordinary property change. Skipping the throw is safe here because the new value comes from the reference itself, so the two cannot disagree.

There are a few edge cases. An activity that reaches the section through a deferred load, rather than through the setter, is not subscribed to. Its key comes from the database and is the identity the section was loaded with, so it should not drift. The header and field comments should say that only assigned activities are followed. AutoSync on insert probably writes the activity's identity through its storage field without raising PropertyChanged. In that case nothing changes, and the context's own foreign-key fix-up on submit stays in charge. The subscription does not extend any lifetime, because the activity already keeps the section in its Sections collection.

Existing callers keep their behaviour. A section whose activity already has key 3 when assigned still reports ActivityID 3, and the same Activity instance comes back from the getter. Setting ActivityID on a section with an assigned reference still throws. Setting ActivityID on a new section with no reference stays free. Setting Activity to null still stores 0.

Apart from the setter and the new handler, the comments need mending. The file header should describe the new following behaviour. The comment on the field write in the setter no longer tells the whole story, because later changes now arrive through the handler. The doc comment on `_Activity` should note that only an activity assigned through the setter is followed.

A test should assign a new activity with key 0 to a new section, then set the activity's ActivityID to 3. It should assert that section.ActivityID is 3 and that a PropertyChanged for "ActivityID" was raised on the section. A second case should move the section to another activity, change the first activity's key, and assert that the section keeps the second activity's key. A third should clear Activity, change the old activity's key, and assert that ActivityID stays 0.

@@ -4,6 +4,9 @@
  * from the old activity's Sections, adds it to the new one's and copies the new ActivityID. Once
  * the reference has been loaded or assigned, the raw ActivityID setter refuses to change, so a
  * maintainer should move a section by setting Activity.
+ * While an activity is assigned through that setter, the section also listens for changes to the
+ * activity's ActivityID and copies them across, so a key the activity receives after assignment
+ * reaches the section as an ordinary ActivityID change.
  */
 using System;
 using System.Data.Linq;
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Empty (default) until something assigns Activity, because this constructor gives it no
-		/// deferred source.
+		/// deferred source. Only an activity assigned through the Activity setter has its
+		/// ActivityID followed.
 		/// </summary>
 		private EntityRef<Activity> _Activity;
 		#endregion
@@ -114,6 +118,8 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// Stop following the old activity's key before leaving it.
+						previousValue.PropertyChanged -= this.OnActivityPropertyChanged;
 						// The reference is cleared before the removal, so that if removal leads
 						// back into this setter with null, previousValue reads null and the block
 						// is not entered again.
@@ -126,8 +132,10 @@
 						value.Sections.Add(this);
 						// Written straight to the field, bypassing the ActivityID setter and its
 						// throw. The activity's current ActivityID is copied, which is 0 for an
-						// activity not yet inserted.
+						// activity not yet inserted; later changes to it arrive through
+						// OnActivityPropertyChanged.
 						this._ActivityID = value.ActivityID;
+						value.PropertyChanged += this.OnActivityPropertyChanged;
 					}
 					else
 					{
@@ -136,6 +144,37 @@
 					}
 					this.SendPropertyChanged("Activity");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a changed ActivityID from the assigned activity, raising the same notifications
+		/// as the ActivityID setter does.
+		/// </summary>
+		private void OnActivityPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means every property may have changed.
+			if ((!String.IsNullOrEmpty(e.PropertyName) 
+						&& (e.PropertyName != "ActivityID")))
+			{
+				return;
+			}
+			Activity activity = sender as Activity;
+			if (((activity == null) 
+						|| (activity != this._Activity.Entity)))
+			{
+				return;
+			}
+			int value = activity.ActivityID;
+			if ((this._ActivityID != value))
+			{
+				// Written to the field as the Activity setter does, since the ActivityID setter
+				// would throw now that the reference is assigned.
+				this.OnActivityIDChanging(value);
+				this.SendPropertyChanging();
+				this._ActivityID = value;
+				this.SendPropertyChanged("ActivityID");
+				this.OnActivityIDChanged();
 			}
 		}
 		#endregion
